The template serialization test checks only that SectorSize survives a round trip; it never checks that StaleDataWeight does. It also strips both elements at once, so it cannot tell whether each default comes from its own element. The test should confirm that a complete template keeps both values, and that a template missing just one element loses only that value and keeps the other.

The template test writes a freshly constructed VirtualDiskTemplateData and reads it back. It asserts 512 for SectorSize.Bytes and nothing about StaleDataWeight. It then removes both the SectorSize and StaleDataWeight elements in one Where clause and checks that they come back as null and 0. That second half shows that DataContractSerializer skips the constructor. It does not show that the two values are independent. If reading one element also set, or depended on, the other, the test would still pass. The weight is also never shown to travel at all when it is present.

The first gap is closed by reading the round-tripped template once into a local and asserting both fields. Nothing in these lines gives a literal value for StaleDataWeight. Rather than invent one, I compare it with the StaleDataWeight of a new VirtualDiskTemplateData. That is exactly the value the writer sent, so the check holds whatever the constructor default is. For SectorSize I keep the existing 512ul literal unchanged.

For the second gap, a theory with two InlineData cases, "SectorSize" and "StaleDataWeight", fits better than copying the existing fact twice. Each case writes a constructed template and removes only the named element by local name, using the same XDocument technique as the existing test. It then reads the result. When SectorSize is removed, SectorSize must be null and StaleDataWeight must equal the constructed template's value. When StaleDataWeight is removed, it must be 0u and SectorSize.Bytes must still be 512ul. I keep the original fact that removes both elements. It covers the case where both are missing, and dropping it would loosen the suite.

Two edge cases matter. If the constructor happens to default StaleDataWeight to 0, the "SectorSize removed" case only shows that the weight is not disturbed, and the "StaleDataWeight removed" case cannot tell a missing element from a sent zero. The SectorSize half still discriminates, because null differs from a 512-byte size. Removing a single optional element should not upset DataContractSerializer's ordered reading either. The existing test already reads a document with both elements gone, so a document with only one gone is probably accepted the same way. Both readers use the string-based Read helper, so no new helpers or imports are needed. Theory and InlineData come from the Xunit namespace the file already imports.

Take the input with only StaleDataWeight stripped. Today no test exercises it. With the theory, the reader gets SectorSize.Bytes 512 and StaleDataWeight 0. With only SectorSize stripped, it gets a null SectorSize and StaleDataWeight equal to the constructed template's. For the unmodified round trip, the test now also requires StaleDataWeight to equal the sender's value, where before any value passed.

@@ -60,7 +60,11 @@
 		{
 			string xml = Write(new VirtualDiskTemplateData());
 
-			Assert.Equal(512ul, Read<VirtualDiskTemplateData>(xml).SectorSize.Bytes);
+			VirtualDiskTemplateData withDefaults = Read<VirtualDiskTemplateData>(xml);
+			Assert.Equal(512ul, withDefaults.SectorSize.Bytes);
+			// The weight has no fixed value to compare with here, so it is checked against a
+			// freshly constructed template, which is what was sent.
+			Assert.Equal(new VirtualDiskTemplateData().StaleDataWeight, withDefaults.StaleDataWeight);
 
 			XDocument document = XDocument.Parse(xml);
 			// With the elements removed nothing sets these fields, and DataContractSerializer does
@@ -70,6 +74,29 @@
 
 			Assert.Null(withoutDefaults.SectorSize);
 			Assert.Equal(0u, withoutDefaults.StaleDataWeight);
+		}
+
+		[Theory]
+		[InlineData("SectorSize")]
+		[InlineData("StaleDataWeight")]
+		public void ATemplateMissingOneDefaultKeepsTheOther(string removed)
+		{
+			VirtualDiskTemplateData constructed = new VirtualDiskTemplateData();
+			XDocument document = XDocument.Parse(Write(constructed));
+			// Only the named element goes, so the other must still come from the XML.
+			document.Root.Elements().Where(e => e.Name.LocalName == removed).Remove();
+			VirtualDiskTemplateData received = Read<VirtualDiskTemplateData>(document.ToString());
+
+			if (removed == "SectorSize")
+			{
+				Assert.Null(received.SectorSize);
+				Assert.Equal(constructed.StaleDataWeight, received.StaleDataWeight);
+			}
+			else
+			{
+				Assert.Equal(0u, received.StaleDataWeight);
+				Assert.Equal(512ul, received.SectorSize.Bytes);
+			}
 		}
 
 		[Fact]
